The burst setters only guard the top of their ranges. A negative high or low burst current, or a negative pulse count, passes the check and is sent to the laser and cached as if it were valid. The pulse-count rejection also folds the "Invalid Value" caption into its message text instead of using it as the box title, unlike the current setters.

Every range-checked burst setter should reject values on either side of its range. The message should state the full allowed range and use the same caption as the others, so bad input never reaches the device.

The three range-checked setters each compare against one bound only. HighCurrentSetpoint and LowCurrentSetpoint test `value <= MaxCurrentSetpoint`, and PulseCountSetpoint tests `value <= 255`. Whatever passes is converted, sent with `_laser.SendCommand` and written to the backing field. Nothing sets a floor.

A negative current is below any maximum, so it always passes. The same is true of a negative pulse count against 255. For example, setting PulseCountSetpoint to -1 today sends "-1" on the `laser1__burst__pulse__count__setpoint` path and caches -1. A current of -0.5 A with a 2 A maximum goes out through `value.InUnit(_laser.CurrentUnit).ToNumberString()` as a negative number and is cached too.

Neither value makes sense for a burst. A current setpoint below zero is not something the laser can drive. The 255 ceiling on the pulse count reads like a byte-sized register, so 0 to 255 is the natural range. Accepting these values means the device gets a command it will probably reject or clamp. The cached field then disagrees with the device until the next settings__values refresh reloads it.

The pulse-count rejection has its own flaw. It calls `MessageBox.Show("Maximum allowed value is " + 255.ToString() + ". Invalid Value")` with a single argument. The caption ends up glued onto the body text, and the box has no title. Both current setters pass "Invalid Value" as the second argument. Once this message has to describe a range anyway, it should follow the same form.

For the currents, the check and message in the two setters are identical apart from the path they send to, and both now need a lower bound. Copying a second condition into each would widen the duplication. Instead I move the check into one private helper, IsCurrentSetpointInRange. It returns true when the value lies between zero and the cached maximum. Otherwise it shows "Allowed range is 0 to X unit." with the "Invalid Value" caption and returns false.

Each current setter then sends and caches only when the helper agrees. The send itself stays as it is: same path, same unit conversion. The helper keeps the existing `value <= MaxCurrentSetpoint` comparison exactly, so the upper bound behaves as before; a value equal to the maximum is still accepted.

For the lower bound I compare `value.InUnit(_laser.CurrentUnit)` against zero. That is the same conversion the setters already use for sending, and it is probably a plain number, so zero itself is allowed. I considered constructing a zero Current to compare against. That would mean relying on a constructor the file does not use or on parsing a zero string through ToCurrent, while the converted number is already at hand. I also considered requiring the low current not to exceed the high current. But that would force the user to set the two in a particular order whenever both move, so I leave that relation alone.

For the pulse count I give the 255 a name, a private constant MaxPulseCount, because it now appears in both the condition and the message. The condition becomes `value >= 0 && value <= MaxPulseCount`. The message becomes "Allowed range is 0 to 255." with "Invalid Value" as the caption. As before, a rejected value leaves both the device and the cache untouched.

Here is how examples behave after the change, with a 2 A maximum. Setting HighCurrentSetpoint to 2 A still sends and caches 2 A. Setting it to 2.5 A shows "Allowed range is 0 to 2 A." where it used to show "Maximum allowed value is 2 A." Setting it to -0.5 A now shows that same message and sends nothing, where before it was sent and cached. LowCurrentSetpoint behaves identically on its own path. For the pulse count, 255 and 0 are sent, while -1 and 256 both produce the range message. The visible differences for callers are those two: negative values are rejected, and the wording and caption of the rejection messages change.

Other things stay as they are. The public names and types stay. The MaxCurrentSetpoint getter and the protected `_maxCurrentSetpoint` field stay, and the helper reads the maximum through the getter just as the old setters did. The file's header comment says the range-checked setters refuse out-of-range values, and it needs wording that mentions the lower bound too.

A test should pin down four cases. Zero and the maximum are accepted for both currents. A value just below zero and one just above the maximum are rejected without a command or a change to the cached field. The pulse count accepts 0 and 255 and rejects -1 and 256. The rejection messages carry "Invalid Value" as their caption.

@@ -2,8 +2,9 @@
  * Models the burst run mode for the laser set up in TorXtLaser. Instead of a repetition rate, it
  * holds high and low burst current setpoints, both bounded by the device's maximum current
  * setpoint, alongside the pulse count, trigger mode and trigger source. Each setter writes to the
- * device through _laser and then updates its cached field, and the range-checked setters show a
- * message box instead of sending an out-of-range value. A settings__values response reloads every
+ * device through _laser and then updates its cached field, and the range-checked setters reject
+ * negative values as well as values above their maximum, showing a message box with the allowed
+ * range instead of sending the value. A settings__values response reloads every
  * cache, including the maximum, from the laser's device properties. The constructor seeds the
  * trigger mode so that SelectedMode works before that refresh.
  */
@@ -29,6 +30,11 @@
         protected int _pulseCountSetpoint;
 
         /// <summary>
+        /// Largest pulse count the burst accepts; the smallest is zero.
+        /// </summary>
+        private const int MaxPulseCount = 255;
+
+        /// <summary>
         /// Maps each display key to its device word; the setter accepts either form, and the getter
         /// returns the key.
         /// </summary>
@@ -102,20 +108,16 @@
             }
             set
             {
-                // The value is compared with the cached maximum; with a 2 A maximum, for example,
-                // 2 A is sent and cached, while 2.5 A only shows the message giving the limit in
-                // the laser's current unit.
-                if (value <= MaxCurrentSetpoint)
+                // The value must lie between zero and the cached maximum; with a 2 A maximum, for
+                // example, 2 A is sent and cached, while 2.5 A or -0.5 A only shows the message
+                // giving the allowed range in the laser's current unit.
+                if (IsCurrentSetpointInRange(value))
                 {
                     // The value is converted to the laser's current unit, the same unit used when
                     // the settings refresh parses the stored values.
                     _laser.SendCommand(CommandAction.Set, CommandPath.laser1__burst__current__high__setpoint, value.InUnit(_laser.CurrentUnit).ToNumberString());
                     _highCurrentSetpoint = value;
                 }
-                else
-                {
-                    MessageBox.Show("Maximum allowed value is " + MaxCurrentSetpoint.InUnit(_laser.CurrentUnit).ToString() + " " + _laser.CurrentUnit.ToString() + ".", "Invalid Value");
-                }
             }
         }
 
@@ -127,16 +129,12 @@
             }
             set
             {
-                // Uses the same bound as HighCurrentSetpoint, the shared maximum current.
-                if (value <= MaxCurrentSetpoint)
+                // Uses the same range as HighCurrentSetpoint, from zero to the shared maximum current.
+                if (IsCurrentSetpointInRange(value))
                 {
                     _laser.SendCommand(CommandAction.Set, CommandPath.laser1__burst__current__low__setpoint, value.InUnit(_laser.CurrentUnit).ToNumberString());
                     _lowCurrentSetpoint = value;
                 }
-                else
-                {
-                    MessageBox.Show("Maximum allowed value is " + MaxCurrentSetpoint.InUnit(_laser.CurrentUnit).ToString() + " " + _laser.CurrentUnit.ToString() + ".", "Invalid Value");
-                }
             }
         }
 
@@ -148,18 +146,32 @@
             }
             set
             {
-                // 255 is accepted and sent; 256 shows the message and leaves both the device and
-                // the cache untouched.
-                if (value <= 255)
+                // 0 and 255 are accepted and sent; -1 or 256 shows the message and leaves both the
+                // device and the cache untouched.
+                if (value >= 0 && value <= MaxPulseCount)
                 {
                     _laser.SendCommand(CommandAction.Set, CommandPath.laser1__burst__pulse__count__setpoint, value.ToString());
                     _pulseCountSetpoint = value;
                 }
                 else
                 {
-                    MessageBox.Show("Maximum allowed value is " + 255.ToString() + ". Invalid Value");
-                }
-            }
+                    MessageBox.Show("Allowed range is 0 to " + MaxPulseCount.ToString() + ".", "Invalid Value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a burst current lies between zero and the cached maximum current;
+        /// otherwise shows the allowed range in the laser's current unit and returns false.
+        /// </summary>
+        private bool IsCurrentSetpointInRange(Current value)
+        {
+            if (value.InUnit(_laser.CurrentUnit) >= 0 && value <= MaxCurrentSetpoint)
+            {
+                return true;
+            }
+            MessageBox.Show("Allowed range is 0 to " + MaxCurrentSetpoint.InUnit(_laser.CurrentUnit).ToString() + " " + _laser.CurrentUnit.ToString() + ".", "Invalid Value");
+            return false;
         }
 
         public BurstRunmodeTorXT(Laser laser) : base("BURst", laser)
